The endless-run tests check how sewer pieces are ordered (start, middles, end, with the direction changing only at a start) only in the base-level run. The level-three test walks fifty pieces and asserts only that both deep kinds turn up, so a generator that scatters deep pieces outside their batches would pass. Level two is never walked at all. The same ordering rules should be checked at all three sewer levels, with nothing checked today lost. When a direction change is misplaced, the failure should say which piece broke the rule, since the walks are long.

The sewer run test already knows what a correct walk looks like. It turns each walked name into S, E or M, matches the string against `^M*E(SMME)+(SM{0,2})?$`, and then requires that the direction, V or H, changes exactly where a start piece stands. Those rules describe how the generator lays out a sewer, yet they sit inside one test body and run on one list of thirteen names.

The level-three test collects a longer list and asks far less of it. After fifty calls to `Advance` it asserts that `Deep Pipe` and `Deep Tunnel` occur somewhere. Upgrading a world changes which pieces are eligible, so an upgraded world is where a selection mistake is most likely to break a batch. The names needed to notice that are already in hand and are simply not examined.

A small example shows the gap. Suppose the walked list were just `Deep Pipe` followed by `Deep Tunnel`. Both `Assert.Contains` calls pass on it today. Under the ordering rules the kinds are `MM`, which has no E at all, so the pattern rejects it. Even without the pattern, the directions are V then H with no start piece at the second position, which the direction rule rejects as well.

The rules should therefore live in one place that any walk can be handed to. I move them into a static helper, `AssertBatches`, which takes the list of names, and the base-level test calls it where the checks stand now. Copying the block into the level-three test would be shorter to think about, but then two copies of a regular expression and two classifications of names would have to stay in step.

The pattern itself moves over unchanged. It is tempting to tighten the leading `M*`, because a batch of four has only two middles, but how many middles come before the first end depends on where a walk begins and on how the generator opens a run. That is a separate question, and I do not want to answer it by accident while widening coverage. Likewise the V and H classification stays: `Deep Pipe` counts as V through `Pipe`, and `Deep Tunnel` falls to H, so the deep names need no new case.

The direction check does change in how it reports. At present it is an `Assert.Equal` on two booleans, so a failure says only that one was true and the other false. For thirteen pieces that is a nuisance; for fifty it is nearly useless. I use `Assert.True` with a message carrying the index, the piece name and both strings. The condition is the same comparison, so what passes and what fails does not move.

Take kinds `MMESMMESMMESM`. With directions `VVVHHHHVVVVHH` the changes fall at positions 3, 7 and 11, exactly the S positions, and both forms pass. With `VVVHHVHVVVVHH` the direction changes at position 5, where the kind is M. Both forms fail there, but the present one reports an expected false against an actual true, while the new one names piece 5 and prints the two strings side by side.

Walking is repeated too: each test that wants names makes a list and loops over `Advance`. With a third walk coming, I add `Walk`, which takes a number of pieces and returns their names in order. `Advance` keeps its signature, because the base-level test needs a single step on its own to look at the combo before it continues. That test appends the remaining twelve names to the list it has already started, so the thirteen names it checks are gathered in the same order as before.

Level two gets its own short test. One `UpgradeWorld` call puts the sewer between the base level and level three, and thirty pieces are enough for several complete batches. I load it with `Floor`, so the ninja has ground at each stop. I considered one theory over all three levels, but the base and level-three walks already exist for other reasons, and walking them again would only cost time.

I deliberately leave two things out of the level-two test. It does not say whether deep pieces may appear there, and it does not assert what a kill scores. Neither follows from the checks around it, and guessing either would pin a rule nobody has stated. The claim is only that batches stay whole and that turns happen at starts.

One assumption remains to be confirmed by running the tests: that the batch length is four at every level. The comment beside the pattern ties the four to `batchLength`, which is probably a generator setting and not something an upgrade alters. If a higher level did use another length, the pattern would fail at once, and that would be worth knowing. In the level-three test the ordering check comes after the two `Contains` assertions, so a missing deep kind is still reported first.

The comment at the head of the tests says that the sewer tests record names to check the order of kinds. That becomes true of every sewer walk, so I reword it to mention `Walk` and the world levels. The existing assertions on deep pieces, the piece count and logged errors stay as they are.

@@ -3,9 +3,9 @@
  * screen, continues, chasers and piece generation. Each test loads a world scene, often with a
  * callback that decorates every generated piece (a floor, power-up spawners, a trigger or a crate
  * spawner). It then advances the engine by frames or seconds and asserts on run state, saved data
- * and UI text. Advance moves the ninja into the next piece, and the sewer tests record each
- * entered piece's name to check the order of piece kinds. Most tests end by asserting that the
- * engine logged no errors.
+ * and UI text. Advance moves the ninja into the next piece; Walk does so for a number of pieces
+ * and returns their names, from which the sewer tests check the order of piece kinds at each
+ * world level. Most tests end by asserting that the engine logged no errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,35 @@
 		EngineHost.Frames(5);
 	}
 
+	/// <summary>Advances through the given number of pieces and returns their names in order.</summary>
+	static List<string> Walk(EndlessRun run, int pieces) {
+		var walked = new List<string>();
+		for (int i = 0; i < pieces; i++) Advance(run, walked);
+		return walked;
+	}
+
+	/// <summary>
+	/// Checks that walked sewer pieces come in whole batches of Start, two middles and End, and
+	/// that the run turns between vertical and horizontal at each Start and nowhere else. The walk
+	/// may begin and stop in the middle of a batch.
+	/// </summary>
+	static void AssertBatches(List<string> walked) {
+		// Each walked name becomes S (Start), E (End) or M (anything else), giving one letter per
+		// piece.
+		string kinds = string.Concat(walked.Select(name => name.Contains("Start") ? "S" : name.Contains("End") ? "E" : "M"));
+		// For 13 pieces, "MMESMMESMMESM" fits: some leading middles, an End, full
+		// Start-Middle-Middle-End groups, and a trailing partial group.
+		Assert.Matches("^M*E(SMME)+(SM{0,2})?$", kinds); // batches of batchLength 4
+		// Vertical and Pipe pieces count as V and all others as H.
+		string directions = string.Concat(walked.Select(name => name.Contains("Vertical") || name.Contains("Pipe") ? "V" : "H"));
+		for (int i = 1; i < walked.Count; i++) {
+			bool turns = directions[i] != directions[i - 1];
+			// Both strings go into the message, since a bare true or false says little about a
+			// long walk.
+			Assert.True(turns == (kinds[i] == 'S'), $"Piece {i} ({walked[i]}) breaks the turns: kinds {kinds}, directions {directions}");
+		}
+	}
+
 	[Fact]
 	public void TheSewerRunPlacesAllowedPiecesScoresKillsCombosAndMoneyAndTheWasteGivesChase() {
 		// Every sewer piece gets a floor, so the generator's pieces can be walked with Advance.
@@ -70,18 +99,9 @@
 		Advance(run, walked);
 		Assert.Equal(1, run.score.CurrentCombo);
 		// Thirteen pieces are walked in all; at the base world level, no "Deep" piece may appear.
-		for (int i = 0; i < 12; i++) Advance(run, walked);
+		walked.AddRange(Walk(run, 12));
 		Assert.DoesNotContain(walked, name => name.StartsWith("Deep"));
-		// Each walked name becomes S (Start), E (End) or M (anything else), giving one letter per
-		// piece.
-		string kinds = string.Concat(walked.Select(name => name.Contains("Start") ? "S" : name.Contains("End") ? "E" : "M"));
-		// For 13 pieces, "MMESMMESMMESM" fits: some leading middles, an End, full
-		// Start-Middle-Middle-End groups, and a trailing partial group.
-		Assert.Matches("^M*E(SMME)+(SM{0,2})?$", kinds); // batches of batchLength 4
-		// Vertical and Pipe pieces count as V and all others as H.
-		string directions = string.Concat(walked.Select(name => name.Contains("Vertical") || name.Contains("Pipe") ? "V" : "H"));
-		for (int i = 1; i < walked.Count; i++)
-			Assert.Equal(kinds[i] == 'S', directions[i] != directions[i - 1]);
+		AssertBatches(walked);
 		// After 13 advances only four pieces are still found, so passed pieces do not pile up.
 		Assert.Equal(4, Object.FindObjectsOfType<LevelPiece>().Length);
 		Assert.Empty(EngineHost.Errors);
@@ -292,6 +312,17 @@
 	}
 
 	[Fact]
+	public void ASewerUpgradedOnceStillPlacesWholeBatchesAndTurnsOnlyAtTheirStarts() {
+		// One upgrade takes the sewer to level two, between the base level and level three, whose
+		// walks are checked in their own tests.
+		InfiniteDataManager.UpgradeWorld("Sewer");
+		var run = EndlessRun.Load("Sewer", Floor);
+		// Thirty pieces are enough for several whole batches in both directions.
+		AssertBatches(Walk(run, 30));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void AWorldUpgradedToLevelThreePlacesItsDeeperPiecesAndScoresThreeAKill() {
 		// Two upgrades take the sewer to level three, where Deep Pipe and Deep Tunnel pieces may
 		// appear.
@@ -305,11 +336,12 @@
 			var odds = Child(piece, "Crate Spawner", 5, 1).AddComponent<OddsSpawner>();
 			(odds.poolPrefab, odds.odds) = (crate.transform, 1);
 		});
-		var walked = new List<string>();
 		// Fifty advances give the generator enough pieces for both deep kinds to show up.
-		for (int i = 0; i < 50; i++) Advance(run, walked);
+		var walked = Walk(run, 50);
 		Assert.Contains("Deep Pipe", walked);
 		Assert.Contains("Deep Tunnel", walked);
+		// The deep pieces must take their places inside the batches, in the batch's direction.
+		AssertBatches(walked);
 		// A piece's odds spawner whose crate has no odds of its own spawns it at the spawner's odds.
 		Assert.Contains(Object.FindObjectsOfType<Poolable>(), p => p.name.StartsWith("Crate") && !p.ReadyForPull);
 		EngineHost.Seconds(1);
